The table-change dialog repeats itself in small ways that make it easy to break. The two lists of tables are filled by two near-identical blocks that differ only in their query, and each must give TableID as both the shown text and the value. The OpenType of the picked tables is read and trimmed by hand three times, once for each comparison. If one copy is changed and the other is not, the lists or the OpenType check drift apart. The dialog should behave exactly as it does now, with each of these rules stated once.

Today the load handler fills `lstOld` and `lstNew` with two blocks of four statements each. Each block sets `sql_` to a query, sets `DisplayMember` and `ValueMember` to "TableID", and binds the result of `SqlHelper.ExecuteTables(CommandType.Text, sql_)` as the `DataSource`. Only the query text differs: tables in state 2 with their bill fields for the old list, and tables in state 1 with just `TableID` and `OpenType` for the new list. The preset selection in the load handler depends on `lstOld` being keyed by `TableID`. Selecting a preset id through `lstOld.SelectedValue = id_` only works because `ValueMember` is "TableID", so that binding rule is worth stating once and not twice.

The click handler reads `drOld["OpenType"].ToString().Trim()` and `drNew["OpenType"].ToString().Trim()` for the mismatch check. It then reads `drNew["OpenType"].ToString().Trim()` a second time to choose between moving one bill by `InputID` and moving every unsettled bill of the old table. That is three copies of the same expression. The branch test reading from `drNew` instead of `drOld` is harmless only because the mismatch check has already returned when the two differ. A reader has to reason that out to see that the branch is right.

I want one small private method that binds a list to a query, and one that gives the trimmed OpenType of a bound row. The load handler then becomes two calls that show the difference between the lists at a glance: their queries. The click handler computes the old table's OpenType once into a local. It compares that with the new table's and uses the same local for the branch. After the mismatch check the two values are equal, so branching on the old row's value is the same as branching on the new row's.

I keep `sql_` being set inside the binding helper. The field comment says both handlers reuse it to hold each statement in turn, and I do not want that to stop being true. The helper is called inside the existing try, so a failing first query still skips the second binding and shows `ex.Message`, as it does now. The order of binding also stays: old list first, then new, then the preset selection.

Another option the code suggests is to have the helper build the query from a table state and a column list, because both queries share the `FROM TBTableList WHERE TableState=… ORDER BY OrderID` shape. I am not doing that. It would split readable SQL into fragments, and the two column lists are very different. Passing the whole query keeps each list's contents plain where it is used. I also leave the write statements in the click handler as they are. Their order and the point at which a bad `CheckInTime` throws are described by comments, and this cleanup should not disturb that.

Nothing a caller sees changes. The constructor signature, the dialog result of OK on success and Cancel through `CancelButton`, and the messages all stay. The terminal path in TouchInfo has its own `ChangeTable(string idOld, string idNew)` method and does not go through this form. The main screen opens the form with an empty id or a selected table's name, and that goes through the same `id_` handling as before.

Some examples. Say the old table's `OpenType` comes back as "0 " and the new one's as "0". Today both trim to "0", the check passes, and `drNew`'s trimmed value "0" picks the single-bill update by `InputID`. With the new lines, `openType` is "0", `OpenTypeOf(drNew)` is "0", they match, and `openType == "0"` picks the same update. Now say the old table is "1" and the new is "1". Both versions take the else branch and move the unsettled bills with `IsSettle<>1`. If the old table is "0" and the new is "1", both versions stop at the mismatch message before anything is written.

A test should check that after load both lists show and are keyed by `TableID`, so that a preset id selects the matching row in `lstOld`. It should also check that the OpenType comparison still ignores surrounding spaces on either side, and that mismatched types still write nothing.

@@ -97,15 +97,8 @@
             {
                 // OpenType comes from the table's type through TableType; the bill fields are read
                 // here so btnOK_Click needs no second query.
-                sql_ = "SELECT TableID,InputID,UserID,BookingID,Amount,CheckInTime,Deposit,(SELECT OpenType FROM TBTableType WHERE TypeID=TableType) OpenType FROM TBTableList WHERE TableState=2 ORDER BY OrderID";
-                lstOld.DisplayMember = "TableID";
-                lstOld.ValueMember = "TableID";
-                lstOld.DataSource = SqlHelper.ExecuteTables(CommandType.Text, sql_);
-
-                sql_ = "SELECT TableID,(SELECT OpenType FROM TBTableType WHERE TypeID=TableType) OpenType FROM TBTableList WHERE TableState=1 ORDER BY OrderID";
-                lstNew.DisplayMember = "TableID";
-                lstNew.ValueMember = "TableID";
-                lstNew.DataSource = SqlHelper.ExecuteTables(CommandType.Text, sql_);
+                BindTables(lstOld, "SELECT TableID,InputID,UserID,BookingID,Amount,CheckInTime,Deposit,(SELECT OpenType FROM TBTableType WHERE TypeID=TableType) OpenType FROM TBTableList WHERE TableState=2 ORDER BY OrderID");
+                BindTables(lstNew, "SELECT TableID,(SELECT OpenType FROM TBTableType WHERE TypeID=TableType) OpenType FROM TBTableList WHERE TableState=1 ORDER BY OrderID");
 
                 // lstOld's values are TableIDs, so a matching id selects that row.
                 if (id_ != "")
@@ -117,6 +110,25 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Keeps the query in sql_ and binds its rows to the list, shown and keyed by TableID.
+        /// </summary>
+        private void BindTables(ListBox lst, string sql)
+        {
+            sql_ = sql;
+            lst.DisplayMember = "TableID";
+            lst.ValueMember = "TableID";
+            lst.DataSource = SqlHelper.ExecuteTables(CommandType.Text, sql_);
+        }
+
+        /// <summary>
+        /// The trimmed OpenType of a row bound to lstOld or lstNew.
+        /// </summary>
+        private static string OpenTypeOf(DataRow dr)
+        {
+            return dr["OpenType"].ToString().Trim();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -133,8 +145,9 @@
                 DataRow drNew = ((DataRowView)lstNew.SelectedItem).Row;
                 string idOld = drOld["TableID"].ToString();
                 string idNew = drNew["TableID"].ToString();
+                string openType = OpenTypeOf(drOld);
                 // The bills of the two kinds of table are moved in different ways below.
-                if (drOld["OpenType"].ToString().Trim() != drNew["OpenType"].ToString().Trim())
+                if (openType != OpenTypeOf(drNew))
                 {
                     // For example an old table of OpenType "0" and a new one of "1" stop here,
                     // before anything is written.
@@ -143,7 +156,8 @@
                 }
 
                 //转台操作
-                if (drNew["OpenType"].ToString().Trim() == "0")
+                // Past the check above both tables share openType.
+                if (openType == "0")
                 {
                     // A table of OpenType "0" moves only the bill whose InputID its TBTableList
                     // row holds.
